The retail document header carries two document-type fields that use different enums: CmdtType uses the behaviour enum, and CmdtTypeSource uses the return enum. The numbering is shared, but the behaviour enum has extra values, such as Rebates and ExpCost, that the return enum lacks. Today the only way across is a plain numeric cast. That silently produces an unnamed value when there is no counterpart, and the same happens when a raw code such as 34 is cast. Callers need a checked way to convert between the two enums and from raw codes, and to tell when no matching value exists.

The header DTO declares two parallel enums for document types. CommReturnTypeEnum runs from Undefined = 0 through WOrder = 37, with gaps at 14 to 17, at 20 to 29 and at 34. CommTypeBehaviourEnum repeats every one of those numbers and adds Rebates = 14 and ExpCost = 38. CmdtType is typed with the behaviour enum and CmdtTypeSource with the return enum. The comment on the behaviour enum already warns that a value valid there may not exist in the other enum, so casting between them needs a check. Nothing in the class provides that check, so every caller has to write its own or, more likely, skip it.

The casting pattern is already in use in the program. The model extensions convert with Convert.ToInt16 and then cast straight to RetDocEntriesDto.CommTypeBehaviourEnum? or RetDocEntriesDto.DiscKindEnum?, with no test that the number is defined. In C# that cast never fails. It yields an enum value with no name, and code that switches over the named members then falls through to its default branch without any sign that the data was off.

Here is what that means in practice. Take CmdtType = Rebates, numerically 14. Casting it to CommReturnTypeEnum gives (CommReturnTypeEnum)14. It is not Undefined and it is not any named value, but Enum.IsDefined would report it false. The same goes for ExpCost = 38. Going the other way, a raw code of 34 cast to either enum gives an unnamed value, because 34 is a deliberate gap in both. For CmdtType = CredInv, numerically 10, the cast happens to land on CommReturnTypeEnum.CredInv, which is correct. Whether a cast works therefore depends entirely on which value arrives.

What I want are conversion helpers on the DTO itself, right next to the enums they translate. They should follow the familiar Try pattern: return a bool and hand back the converted value through an out parameter. I will add four static helpers. TryToReturnType maps a behaviour value to the return enum. TryToBehaviourType maps the other way. TryReturnTypeFromCode and TryBehaviourTypeFromCode take a raw int code. Two instance helpers will apply these to the header's own fields. GetCmdtTypeAsReturnType gives CmdtType in return-enum terms, and GetCmdtTypeSourceAsBehaviourType gives CmdtTypeSource in behaviour terms. Both return null when the field is unset or has no counterpart.

The rule behind all of them is the one the enum comments already state: the numbers are shared and are part of the wire format. So the conversion is by number, guarded by Enum.IsDefined against the target enum type. Both enums have the default int underlying type, so passing an int code to Enum.IsDefined is valid and avoids the type mismatch exception it throws when given a boxed value of another type. A mapping table with an explicit entry per member would repeat the numbering a third time and would need updating whenever either enum grows. The numeric route picks up new members automatically as long as the numbers keep lining up, which the comments already require.

I considered adding converted read-only properties, such as a CmdtTypeAsReturnType property, instead of methods. I am not doing that because the class is a serialized data object. A get-only property would probably be picked up by property-based serializers and would show up on the wire as a new field with no PylonPropertyName mapping behind it. Methods are invisible to those serializers, so the stored and transmitted shape of the header stays exactly as it is. For the same reason the helpers live in their own regions and touch no property declaration.

I also considered making TryToBehaviourType a plain conversion that always succeeds, since every named return value exists in the behaviour enum. But a CommReturnTypeEnum variable can itself hold an unnamed number if it was filled by an unchecked cast, as happens today. The checked version costs nothing and reports that case honestly, so both directions get the Try shape. It also keeps the two methods symmetrical, which is easier to remember.

On failure the out value is set to Undefined in the target enum, which is 0 in both. That is the natural default, and it is what an unset out enum would read as anyway. Undefined itself converts successfully in both directions and returns true, because 0 is defined in both enums. A caller that needs to tell "no type given" apart from "type given" should use the nullable instance helpers, which return null when the field is unset, rather than comparing against Undefined.

The code-based helpers take int rather than short. Callers currently produce shorts through Convert.ToInt16, and a short converts implicitly to int, so those callers can pass their value unchanged. I give the two code helpers distinct names instead of overloading one name on the out parameter type. With overloading, a call using out var would be ambiguous and would need an explicit typed variable, which is an easy trap for callers.

I keep the new code in the file's existing style: block bodies, XML doc comments, four-space indentation, regions, and an explicitly declared local for the out value instead of out var. That avoids relying on a newer language version than the file already needs. The only library call added is Enum.IsDefined from System, which is already imported, so no new using is required.

Four comments need to change so they describe the new behaviour. The behaviour enum's summary currently ends by saying a cast needs a check. It will instead point to the checked helpers and name Rebates and ExpCost as the values with no counterpart. The return enum's summary gains a sentence about turning raw codes into values only when they are defined, since the gap at 34 is exactly what that helper guards against. CmdtType and CmdtTypeSource each get a short remarks element, placed before their attribute, that names the instance helper converting them. The summaries and the PylonPropertyName strings stay untouched, so the mapping is unaffected.

Nothing existing changes behaviour. Every current property, its attribute string, its type and its default stay as they are. The model extensions still compile and still produce exactly what they produce today, because they use none of the new members. Adopting the helpers there is a natural follow-up, but it belongs in that file and is outside the scope of this work.

Tests should cover the following. TryToReturnType on CredInv returns true with CommReturnTypeEnum.CredInv. On Rebates and on ExpCost it returns false with Undefined. On Undefined it returns true with Undefined. TryToBehaviourType on every named return value succeeds and keeps the same name, which can be checked by iterating Enum.GetValues and comparing ToString results. That test also catches any future renumbering that breaks the shared numbering. TryReturnTypeFromCode(34) and TryBehaviourTypeFromCode(34) both return false, TryReturnTypeFromCode(14) returns false, and TryBehaviourTypeFromCode(14) returns true with Rebates. For the instance helpers: a header with CmdtType null gives null, CmdtType Rebates gives null, and CmdtType Invoice gives CommReturnTypeEnum.Invoice. CmdtTypeSource WOrder gives CommTypeBehaviourEnum.WOrder. Finally, a header holding a cast value of 34 in CmdtTypeSource gives null rather than an unnamed behaviour value.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Numeric values are part of the wire format, so existing values must not be renumbered;
-        /// gaps such as 14 to 17 and 34 are left unused here.
+        /// gaps such as 14 to 17 and 34 are left unused here. Use TryReturnTypeFromCode to turn a
+        /// raw number into a value, so that a gap such as 34 is reported instead of cast blindly.
         /// </summary>
         public enum CommReturnTypeEnum
         {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Same numbering as CommReturnTypeEnum with two extra values, Rebates and ExpCost; a value
-        /// valid here may not exist in the other enum, so casting between them needs a check.
+        /// valid here may not exist in the other enum, so convert with TryToReturnType and
+        /// TryToBehaviourType instead of a plain cast. Rebates and ExpCost have no counterpart.
         /// </summary>
         public enum CommTypeBehaviourEnum
         {
@@ -125,6 +127,78 @@
 
         #endregion
 
+        #region Document type conversion
+
+        /// <summary>
+        /// Converts a behaviour type to the CommReturnTypeEnum value with the same number. Returns
+        /// false, with result set to Undefined, for Rebates, ExpCost or any number that is not
+        /// defined in CommReturnTypeEnum.
+        /// </summary>
+        public static bool TryToReturnType(CommTypeBehaviourEnum value, out CommReturnTypeEnum result)
+        {
+            int code = (int)value;
+            if (Enum.IsDefined(typeof(CommReturnTypeEnum), code))
+            {
+                result = (CommReturnTypeEnum)code;
+                return true;
+            }
+
+            result = CommReturnTypeEnum.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a return type to the CommTypeBehaviourEnum value with the same number. Every
+        /// named return type has a counterpart; false, with result set to Undefined, is returned
+        /// only when the value holds a number that is not defined in CommTypeBehaviourEnum.
+        /// </summary>
+        public static bool TryToBehaviourType(CommReturnTypeEnum value, out CommTypeBehaviourEnum result)
+        {
+            int code = (int)value;
+            if (Enum.IsDefined(typeof(CommTypeBehaviourEnum), code))
+            {
+                result = (CommTypeBehaviourEnum)code;
+                return true;
+            }
+
+            result = CommTypeBehaviourEnum.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a raw numeric code into a CommReturnTypeEnum value. Returns false, with result set
+        /// to Undefined, when the code is not defined, for example 14 or 34.
+        /// </summary>
+        public static bool TryReturnTypeFromCode(int code, out CommReturnTypeEnum result)
+        {
+            if (Enum.IsDefined(typeof(CommReturnTypeEnum), code))
+            {
+                result = (CommReturnTypeEnum)code;
+                return true;
+            }
+
+            result = CommReturnTypeEnum.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a raw numeric code into a CommTypeBehaviourEnum value. Returns false, with result
+        /// set to Undefined, when the code is not defined, for example 34.
+        /// </summary>
+        public static bool TryBehaviourTypeFromCode(int code, out CommTypeBehaviourEnum result)
+        {
+            if (Enum.IsDefined(typeof(CommTypeBehaviourEnum), code))
+            {
+                result = (CommTypeBehaviourEnum)code;
+                return true;
+            }
+
+            result = CommTypeBehaviourEnum.Undefined;
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -274,6 +348,10 @@
         /// <summary>
         /// Τύπος Παραστατικού Προέλευσης για επιστροφή 
         /// </summary>
+        /// <remarks>
+        /// GetCmdtTypeAsReturnType gives this value as CommReturnTypeEnum, or null when it has no
+        /// counterpart there.
+        /// </remarks>
         [PylonPropertyName("heCmdtType")]
         public CommTypeBehaviourEnum? CmdtType { get; set; }
 
@@ -537,6 +615,10 @@
         /// <summary>
         /// Τύπος Παραστατικού Πραγματικής' Προέλευσης
         /// </summary>
+        /// <remarks>
+        /// GetCmdtTypeSourceAsBehaviourType gives this value as CommTypeBehaviourEnum, or null when
+        /// it holds an undefined number.
+        /// </remarks>
         [PylonPropertyName("heCmdtTypeSource")]
         public CommReturnTypeEnum? CmdtTypeSource { get; set; }
 
@@ -667,6 +749,40 @@
         /// </summary>
         [PylonPropertyName("heRtdeVATAnalysis")]
         public List<RtdeVATAnalysisDto> RtdeVATAnalysis { get; set; } = new List<RtdeVATAnalysisDto>();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// CmdtType expressed as CommReturnTypeEnum; null when CmdtType is not set or has no
+        /// counterpart (Rebates, ExpCost or an undefined number).
+        /// </summary>
+        public CommReturnTypeEnum? GetCmdtTypeAsReturnType()
+        {
+            CommReturnTypeEnum result;
+            if (CmdtType.HasValue && TryToReturnType(CmdtType.Value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CmdtTypeSource expressed as CommTypeBehaviourEnum; null when CmdtTypeSource is not set or
+        /// holds an undefined number.
+        /// </summary>
+        public CommTypeBehaviourEnum? GetCmdtTypeSourceAsBehaviourType()
+        {
+            CommTypeBehaviourEnum result;
+            if (CmdtTypeSource.HasValue && TryToBehaviourType(CmdtTypeSource.Value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         #endregion
     }
